Opening the options panel can break if the puzzle download view has not been created by the time the options view initialises. The download button's handler is bound to that view immediately, during initialisation. If the view is missing at that moment, initialisation stops partway. The download button and the customer support button below it are then never wired, so they silently do nothing. The download button should find the download view when it is tapped, just as the close and support buttons find their targets. The options view should then initialise completely whatever order the main menu sets things up in.

Initialize wires every button on the options panel through MainMenu.Connect, mostly in one pass. Most handlers are static method groups, such as GameNetworkManager.ShowLeaderboardsUI and CydeRioPushNotificationManager.ToggleState, or anonymous delegates. The delegates for the close button and the customer support button reach MainMenu.Instance.MainMenuOverlay and MainMenu.Instance.MessageView only inside their bodies. So those objects are looked up when the user taps, not when the handler is built.

The download button is the odd one out. Its handler is written as MainMenu.Instance.PuzzleDownloadView.DownloadPuzzles, an instance method group. C# evaluates the receiver of an instance method group when it creates the delegate. That means PuzzleDownloadView is read right there, inside Initialize. The comment above that line admits it: the view must already exist at that point.

That is a hidden ordering rule between two views, and nothing enforces it. MainMenu calls OptionsView.Initialize once. Whether PuzzleDownloadView is set up before or after that call depends on how MainMenu orders its own setup, which I would still have to check to rely on. If the view is null at that moment, building the delegate throws a NullReferenceException.

The damage is not confined to the download button. The exception leaves Initialize at that statement, so the customer support Connect that follows never runs. The user would then see an options panel where two buttons do nothing, with no hint why. UpdateView has already run at the top of Initialize, so the labels would look normal, which makes this harder to spot.

There is a second, quieter weakness in the same binding. The delegate captures whatever view instance existed during Initialize. If the main menu ever swaps in a new PuzzleDownloadView, the options button keeps calling the old one. Looking the view up on each tap removes both problems at once.

The fix I want follows the pattern already used for the close and customer support buttons. I will wrap the call in an anonymous delegate that reads MainMenu.Instance.PuzzleDownloadView and calls DownloadPuzzles() when the button is pressed. I keep the trailing true argument so the button behaves exactly as before in whatever that flag controls. Its position in the sequence of Connect calls stays the same too.

I considered a few alternatives. Moving the Connect to the end of Initialize would only save the support button; the download button would still fail. Requiring MainMenu to initialise the download view first just restates the hidden rule somewhere else.

I also considered a null check inside the new delegate, but none of the other handlers guard MainMenu.Instance members. A tap while the view is still missing would be a different failure from the one this work targets. I leave the delegate unguarded to stay consistent with its neighbours.

One detail needs care. The method group was accepted by Connect's delegate type, and the other handlers are parameterless anonymous methods. So DownloadPuzzles is probably callable with no arguments, and the explicit call DownloadPuzzles() inside a delegate body should compile the same way. That is worth confirming when building.

The existing comment describes the eager read and the "must already exist" constraint. Once the lookup moves into the delegate body, that comment is false, so I replace it with one that says the view is resolved on each click, matching the other handlers.

Here is a concrete case. Suppose MainMenu calls OptionsView.Initialize while PuzzleDownloadView is still null. Today, creating the delegate throws; the close, music, sound, leaderboard, achievement and push buttons are wired, but download and customer support are not. After the fix, Initialize finishes and all buttons are wired. A later tap on download, once the view exists, calls DownloadPuzzles on it.

In the normal case, where the view already exists at initialisation, tapping download calls DownloadPuzzles on that same view, before and after. Nothing visible changes for users in the working order.

A test should pin down three things. First, Initialize completes and connects the customer support button even when PuzzleDownloadView is null at the time. Second, tapping download after the view is assigned invokes DownloadPuzzles on the view present at tap time, not one captured earlier. Third, the existing behaviour of the other buttons, including the trailing flag passed to Connect, is unchanged.

@@ -82,9 +82,12 @@
             MainMenu.Connect(_showLeaderboardsButton, GameNetworkManager.ShowLeaderboardsUI, true);
             MainMenu.Connect(_showAchievementsButton, GameNetworkManager.ShowAchievementsUI, true);
             MainMenu.Connect(_pushNotificationsButton.Button, CydeRioPushNotificationManager.ToggleState, true);
-            // MainMenu.Instance.PuzzleDownloadView is read here, when the delegate is built during
-            // Initialize, so that view must already exist at that point.
-            MainMenu.Connect(_downloadPuzzleButton, MainMenu.Instance.PuzzleDownloadView.DownloadPuzzles, true);
+            MainMenu.Connect(_downloadPuzzleButton, delegate
+            {
+                // The download view is looked up on each click, like the overlay and message view
+                // in the other handlers, so it need not exist yet while Initialize runs.
+                MainMenu.Instance.PuzzleDownloadView.DownloadPuzzles();
+            }, true);
             MainMenu.Connect(_customerSupportButton, delegate
             {
                 MailDescription mailDescription = MailSupportManager.GetMail();
